Navigation parameters reach view constructors only as text. If the caller passes a model object, a Guid or a TimeSpan, resolving the view fails even when the constructor declares exactly that type. A DateTime gets through but loses its fraction of a second on the way.

A value that already fits the type of the matching constructor parameter should arrive as the very value the caller supplied. This includes parameters declared as object, which receive text today. Values that do not fit, such as "5" for an int or 5 for a string, should keep converting as they do now.

The loss happens early. When the overrides are built, each navigation parameter is reduced with parameter.Value?.ToString(), before anything knows which type the view's constructor wants. From then on the override holds only a string, and ConvertParameterToType has to rebuild the value from that string with Enum.Parse or Convert.ChangeType. For numbers and enums the round trip is mostly harmless. For anything that Convert.ChangeType cannot produce from a string, it is a dead end, although the right object was in hand a moment earlier.

Two inputs show it. Take a constructor parameter of type Guid and a navigation value that is a Guid. Today the value becomes its text form, and Convert.ChangeType throws InvalidCastException, because string offers no conversion to Guid. A DateTime of 10:15:30.250 does better, since a string can become a DateTime, but the general format written by ToString has no fraction, so the view gets 10:15:30. Once the value is kept as an object, both are instances of the declared type and are returned untouched, the DateTime with its 250 milliseconds.

So I want to postpone the decision about text until the target type is known. The override carries the raw value as object?, and ConvertParameterToType first asks whether parameterType.IsInstanceOfType(parameterValue) holds. If it does, the value goes back as it came. If not, the method takes the value's text and follows the same enum and ChangeType steps as before. That also covers derived classes and interface-typed parameters, because the check is about assignability and not about exact type equality.

The alternative that the code suggests is to widen the string conversion, for instance with type converters for Guid and TimeSpan. That would help text that arrives in a navigation query, but it does nothing for a model object, whose ToString usually gives just a type name, and it would still lose precision for DateTime. Another thought is to hand the raw value directly to Convert.ChangeType. I prefer not to, because it alters conversions that work today: a double 2.5 aimed at an int would be rounded silently, whereas the text "2.5" is rejected. Going through text for every value that does not fit keeps those outcomes as they are.

The position of the check matters for nullable parameters. The Nullable branch stays first, so null still maps to null and a boxed int for an int? parameter recurses with int as the target, where the instance check is plain. A null value for a non-nullable target is not an instance of anything, so it falls through with null text and meets Enum.Parse or Convert.ChangeType just as it does now. Mixed numeric types keep working too: a long 5 for an int parameter does not fit, becomes "5", and converts to 5.

One existing result does change deliberately. A parameter declared as object accepts every non-null value, so it now receives the caller's object where it used to receive a string. I think that is the only sensible reading of such a declaration, but any view that declares object and then expects text would notice, so it still has to be checked whether one exists. A string parameter is unaffected: an int 5 is not a string and still arrives as "5".

The rest is keeping names and comments honest. The private class is called PrimitiveParameterOverride, which stops being true once it can carry any object, so I rename it to NavigationParameterOverride; being private and nested, it concerns nobody outside. The header, the comment above the overrides and the summary of the conversion method all speak of strings only and need correcting. Constructors that disagree about a parameter's type still raise NotSupportedException, and only the explanation there needs new wording.

Tests should pin that a reference-type value arrives as the same instance, that a Guid and a DateTime with milliseconds arrive equal to what was sent, and that an object parameter gets the original value. Alongside those, the old conversions deserve cases: "5" to int and int?, 5 to string, an enum from its member name, and null to a nullable.

@@ -4,7 +4,8 @@
  * LoadContent call builds a locator bound to that call's NavigationContext and hands it to a
  * private Prism loader subclass, which also widens how existing region views are matched to the
  * navigation contract. When the container builds a view, any parameter whose name matches a
- * constructor parameter has its string converted to that parameter's type.
+ * constructor parameter is passed as is if its value already fits that parameter's type, and
+ * otherwise has its string converted to that type.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,10 @@
 
             public TService GetInstance<TService>(string key)
             {
-                // Every navigation parameter becomes one override keyed by its name, with its
-                // value reduced to a string by ToString; a null value stays null rather than
-                // becoming text.
-                var resolverOverrides = _navigationContext.Parameters.Select(parameter => new PrimitiveParameterOverride(parameter.Key, parameter.Value?.ToString()))
+                // Every navigation parameter becomes one override keyed by its name and carrying
+                // its value untouched. Whether the value is used as is or through its text is
+                // decided later, when the type of the constructor parameter is known.
+                var resolverOverrides = _navigationContext.Parameters.Select(parameter => new NavigationParameterOverride(parameter.Key, parameter.Value))
                     .ToArray();
                 // The key passed by the loader is used as the registration name, and the overrides
                 // are supplied only to this single Resolve call.
@@ -139,12 +140,17 @@
             }
         }
 
-        private sealed class PrimitiveParameterOverride : ResolverOverride
+        /// <summary>
+        /// Supplies one navigation parameter to the constructor parameter of the same name. The
+        /// value may be any object: it is handed over unchanged when it fits the constructor
+        /// parameter's type and is converted from its text otherwise.
+        /// </summary>
+        private sealed class NavigationParameterOverride : ResolverOverride
         {
             private readonly string _parameterName;
-            private readonly string _parameterValue;
-
-            public PrimitiveParameterOverride(string parameterName, string parameterValue)
+            private readonly object? _parameterValue;
+
+            public NavigationParameterOverride(string parameterName, object? parameterValue)
             {
                 Guard.ArgumentIsNotNullOrWhiteSpace(parameterName, $"{nameof(parameterName)} must not be null or white space", nameof(parameterName));
 
@@ -173,7 +179,7 @@
                     return false;
                 }
 
-                // Without a single target type the string cannot be converted, so a name declared
+                // Without a single target type there is nothing to fit the value to, so a name declared
                 // as int in one constructor and string in another fails the resolution.
                 if (parameterTypes.Length > 1)
                     throw new NotSupportedException($"\"{_parameterName}\" parameter has different types in {ownerType} type constructors.");
@@ -187,23 +193,32 @@
             }
 
             /// <summary>
-            /// Nullable types recurse on their underlying type after mapping null to null, enums
-            /// are parsed from member name or numeric text, and the rest go through
-            /// Convert.ChangeType, so "5" with int? becomes 5.
+            /// Nullable types recurse on their underlying type after mapping null to null. A value
+            /// that is already an instance of the parameter type is returned untouched. Any other
+            /// value is converted from its text: enums are parsed from member name or numeric
+            /// text, and the rest go through Convert.ChangeType, so "5" with int? becomes 5.
             /// </summary>
-            private static object ConvertParameterToType(string parameterValue, Type parameterType)
+            private static object? ConvertParameterToType(object? parameterValue, Type parameterType)
             {
                 var underlyingType = Nullable.GetUnderlyingType(parameterType);
                 if (underlyingType != null)
                     return parameterValue == null ? null : ConvertParameterToType(parameterValue, underlyingType);
 
+                // A round trip through text would lose precision (DateTime) or fail outright
+                // (Guid, model objects), so a fitting value skips it.
+                if (parameterType.IsInstanceOfType(parameterValue))
+                    return parameterValue;
+
+                // Null is never an instance of a type, so it gets here and stays null.
+                var parameterText = parameterValue?.ToString();
+
                 // Если тип просят конвертировать в enum, конвертим именно в enum
                 if (parameterType.IsEnum)
-                    return Enum.Parse(parameterType, parameterValue);
+                    return Enum.Parse(parameterType, parameterText);
 
                 // Почти все типы поддерживают такую плавку
                 // https://msdn.microsoft.com/ru-ru/library/system.convert.changetype(v=vs.110).aspx
-                return Convert.ChangeType(parameterValue, parameterType);
+                return Convert.ChangeType(parameterText, parameterType);
             }
         }
     }
